Clicking in this hidden-object round does far more work than it needs to. Each click raycasts the same point twice, and a correct find then searches the whole scene by name five times for one object the round already holds in its inspector array. All of that lands in the frame where the find animation and the bingo effect start, which is the worst moment for a hitch. Make click handling cheap, without scene-wide searches for the round's own objects. Scoring, word list updates, bingo placement and background or button clicks must behave as they do now.

The expensive part of this round is the mouse-down branch in FindHiddenObjects. It runs only on clicks, but a correct click is exactly the frame in which the find animation starts, the bingo effect is placed and the score changes, so any stall there is seen by the player. That makes it the path worth tightening, more than the loops that run once when the round begins.

The first waste is the raycast. The branch stores gameController.RaycastFunct2D(Input.mousePosition) in clickedOn, calls the same method with the same argument again for result, and then proceeds only if the two strings are equal. Input.mousePosition does not move between two consecutive statements of a frame, so the comparison can hardly fail. RaycastFunct2D probably only reports the name of what lies under the point; that it has no side effect somebody relies on being doubled still has to be checked.

The second waste is the name searches. After a correct click the code calls GameObject.Find for the AnimationHolder child, again to disable the collider, again for hiddenObjectName, again for translatedWord, and SetBingo does it once more to get a position. That is five searches of the active scene for a single object, plus a string concatenation for the child path and two GetComponent calls on the same component.

None of it is necessary, because hiddenObjectsInThisGame already holds references to the objects that can be found. StartGame walks that array to disable colliders and to fill the words dictionary. What is missing is a way to get from the name returned by the raycast to the matching array entry and its parts, so I build that once and let the click use it.

I could keep one GameObject.Find in a local and reuse it. That takes five searches down to one or two, and it is the smallest possible change, but it still scans the scene for something we hold a reference to, and the cost still grows with everything else that is active. A plain loop over the array comparing names is also possible, but reading name from a Unity object creates a string each time, so it would trade searching for garbage. A dictionary keyed by name, filled once, avoids both.

Each record, which I call ClickTarget, keeps what a find touches: the transform, the 2D collider, the Animation on the AnimationHolder child and the HiddenObject component. The path used today, the object's name followed by /AnimationHolder, addresses a direct child, and Transform.Find with AnimationHolder gives the same child relative to the object. I keep the component rather than copies of hiddenObjectName and translatedWord, so whatever those fields hold at the moment of the click is still what reaches ChangeObjectInList.

I fill the records in Start, right after the Invoke that schedules StartGame. Doing it inside StartGame would be tempting, but that runs only after gameController.startGameTime seconds, and the flag that lets Update process clicks lives in the static Variables class. If it were still true from an earlier session of play, a click could arrive before the records exist. Update never runs on a component before its Start, so building there removes the question entirely. The cost is one pass over a short array at load time.

Take a correct click on an object named "Cup" that is in the array. Under the present lines this means two raycasts, one GameObject.Find for "Cup/AnimationHolder" and four for "Cup", with two GetComponent calls among them. Under the new lines it is one raycast and one dictionary lookup, after which the animation, the collider, the position and both strings come straight from the record. The order of effects is the same: animation, bingo, collider off, count, score, then the list update.

Now take a click for which the raycast returns "Background". Today that costs two raycasts and a string comparison before WrongAnswer is called; afterwards it is one raycast and the same WrongAnswer. "Buttons" and "BuyCoins" still return before any lookup, which matters because that return also skips ComboByTime for the frame, and I want to leave that quirk alone.

Names outside the array need a decision. The present code would act on any named object in the scene, not only the listed ones, and I do not know for certain that every clickable collider is in the array, though it probably is. So a name missing from the dictionary falls back to GameObject.Find and gets a temporary record. I do not store that record: its collider is disabled straight afterwards, so it should not be hit again, and keeping it would only risk holding on to something destroyed. An empty name probably matches nothing, so it ends in a null reference exception before any score is added, as the child search does today.

Missing parts are similar. If an object has no AnimationHolder child, the record leaves its animation null instead of failing during Start, where a failure would affect a round that might never be played. The click then fails at the Play call, which is where it fails today. The same goes for a missing HiddenObject: reading hiddenObjectName still throws at the same point in the sequence.

Duplicate names are the one place where a dictionary could be stricter than the old search. Add throws on a repeated key, so I check first and keep the earliest entry, much as repeated searches by one name keep landing on one object. If something else active in the scene shares a name with an array entry, the search could pick either of them; the dictionary always picks the round's own object, which is surely the intended one.

With the records in place, StartGame should use them too. The loop that switches colliders off can take the collider from the record, and the dictionary fill can read one HiddenObject rather than calling GetComponent twice per entry. That is a small gain, but it keeps one source for these components instead of two. SetBingo now receives the record instead of a name; it is private, so its signature can change without affecting other scripts.

A test should pin down behaviour rather than speed. After a correct click the object's collider is disabled, numberOfHiddenObjects is up by one, the bingo sits at the object's position, and ChangeObjectInList has received that object's own name and word. A background click should register exactly one wrong answer, and a click on "Buttons" should leave the count alone. A scene object left out of the array but carrying the same parts should still be accepted, which covers the fallback. In the profiler, a correct click on a listed object should show no GameObject.Find call from this script.

@@ -22,6 +22,37 @@
 	private string clickedOn, key, value, test;
 	private int pointsPerObject;
 	private AnimatorStateInfo stateInfo;
+
+	/// <summary>
+	/// The parts of one clickable object that a correct find touches, resolved once so that a
+	/// click does not have to search the scene for each of them.
+	/// </summary>
+	private class ClickTarget
+	{
+		public Transform transform;
+		public Collider2D collider;
+		public Animation animation;
+		public HiddenObject hiddenObject;
+
+		public ClickTarget (GameObject sceneObject)
+		{
+			transform = sceneObject.transform;
+			collider = sceneObject.collider2D;
+			hiddenObject = sceneObject.GetComponent<HiddenObject> ();
+
+			// Stays null when the child is missing, so only a click on that object fails.
+			Transform holder = transform.Find ("AnimationHolder");
+			if (holder != null) 
+			{
+				animation = holder.animation;
+			}
+		}
+	}
+
+	// Same order as hiddenObjectsInThisGame.
+	private ClickTarget[] targets;
+	// The same records, keyed by the scene object's name.
+	private Dictionary<string, ClickTarget> targetsByName;
 	
 	
 	void Start ()
@@ -46,6 +77,9 @@
 		// Delays StartGame by gameController.startGameTime seconds, so the words assigned above
 		// are in place before the dictionary is built from them.
 		Invoke ("StartGame", gameController.startGameTime);
+
+		// Done here and not in StartGame, so the records exist before Update can see a click.
+		BuildTargets ();
 	}
 	
 	void StartGame()
@@ -59,7 +93,7 @@
 			{
 				// Every collider starts off, so no object can be clicked until the controller
 				// enables colliders below.
-				hiddenObjectsInThisGame [i].collider2D.enabled = false;
+				targets [i].collider.enabled = false;
 			}
 
 			gameController.hiddenObjectsDictionary = new Dictionary<string, string> (hiddenObjectsInThisGame.Length);
@@ -67,8 +101,8 @@
 			{				
 				// Dictionary.Add throws on a repeated key, so each hiddenObjectName in the array
 				// must be unique.
-				gameController.hiddenObjectsDictionary.Add (hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().hiddenObjectName,
-				                                           hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().translatedWord);
+				HiddenObject hiddenObject = targets [i].hiddenObject;
+				gameController.hiddenObjectsDictionary.Add (hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
 			}		
 			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary (gameController.hiddenObjectsDictionary);
 			keys = new List<string> (gameController.hiddenObjectsDictionary.Keys);
@@ -137,38 +171,35 @@
 		{
 			if (Input.GetMouseButtonDown (0)) 
 			{
-				this.clickedOn = gameController.RaycastFunct2D(Input.mousePosition);				
-				string result = gameController.RaycastFunct2D(Input.mousePosition);
-
-				if(clickedOn.Equals(result))
-				{
-					// A click on the background counts as a wrong answer, and Update passes on to
-					// PauseGameOnFiveWrongAnswers in the same frame.
-					if (result.Equals ("Background")) {
-						gameController.WrongAnswer ();
-					} else {
-						if (result.Equals ("Buttons") || result.Equals ("BuyCoins")) {
-							// This return also skips ComboByTime at the end of the method for this
-							// frame.
-							return;
-						}
-						GameObject.Find (result + "/AnimationHolder").animation.Play ();
-						SetBingo (result);
-						// Disabling the collider keeps a found object from being counted twice.
-						GameObject.Find (result).collider2D.enabled = false;
-						gameController.numberOfHiddenObjects++;
-						gameController.AddScore(pointsPerObject);
-
-						key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-						value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-									
-						gameController.ChangeObjectInList(key,value);
-
-						gameController.FillCombo();
-						gameController.ResetWrongAnswers();
-						gameController.DisableHint();
+				clickedOn = gameController.RaycastFunct2D(Input.mousePosition);
+
+				// A click on the background counts as a wrong answer, and Update passes on to
+				// PauseGameOnFiveWrongAnswers in the same frame.
+				if (clickedOn.Equals ("Background")) {
+					gameController.WrongAnswer ();
+				} else {
+					if (clickedOn.Equals ("Buttons") || clickedOn.Equals ("BuyCoins")) {
+						// This return also skips ComboByTime at the end of the method for this
+						// frame.
+						return;
 					}
-				}				
+					ClickTarget target = FindTarget (clickedOn);
+					target.animation.Play ();
+					SetBingo (target);
+					// Disabling the collider keeps a found object from being counted twice.
+					target.collider.enabled = false;
+					gameController.numberOfHiddenObjects++;
+					gameController.AddScore(pointsPerObject);
+
+					key = target.hiddenObject.hiddenObjectName;
+					value = target.hiddenObject.translatedWord;
+
+					gameController.ChangeObjectInList(key,value);
+
+					gameController.FillCombo();
+					gameController.ResetWrongAnswers();
+					gameController.DisableHint();
+				}
 			}
 			
 			// Runs on every frame of the round, whether or not there was a click.
@@ -176,7 +207,37 @@
 		}
 	}
 
-	void SetBingo (string result)
+	void BuildTargets ()
+	{
+		targets = new ClickTarget[hiddenObjectsInThisGame.Length];
+		targetsByName = new Dictionary<string, ClickTarget> (hiddenObjectsInThisGame.Length);
+
+		for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) 
+		{
+			targets [i] = new ClickTarget (hiddenObjectsInThisGame [i]);
+
+			// Scene names may repeat, unlike hiddenObjectName; the first entry keeps the name.
+			string objectName = hiddenObjectsInThisGame [i].name;
+			if (!targetsByName.ContainsKey (objectName)) 
+			{
+				targetsByName.Add (objectName, targets [i]);
+			}
+		}
+	}
+
+	ClickTarget FindTarget (string objectName)
+	{
+		ClickTarget target;
+		if (!targetsByName.TryGetValue (objectName, out target)) 
+		{
+			// Only an object outside hiddenObjectsInThisGame needs a search of the scene. The
+			// record is not kept, because the find disables the object's collider.
+			target = new ClickTarget (GameObject.Find (objectName));
+		}
+		return target;
+	}
+
+	void SetBingo (ClickTarget target)
 	{
 		// If the bingo animation is already in its state on layer 0, it is first restarted at
 		// normalized time 0, so a quick second find replays it from the start.
@@ -187,7 +248,7 @@
 		}				
 		gameController.bingos.bingoAnimator.Play (gameController.bingos.bingoStateHash);
 		
-		gameController.bingos.bingo.transform.position = GameObject.Find (result).transform.position;
+		gameController.bingos.bingo.transform.position = target.transform.position;
 		
 		// The first set flag in the order 2x to 6x decides the text; for example, combo2x false
 		// and combo3x true gives "X3", and no flag set gives "X1".
